The text host has no way to tell a user what commands it accepts, and it crashes on small typos. A script line such as "frames" with no count, or "swipe 10 20 abc 40", throws out of Execute and stops the host or the test, and nothing explains what went wrong. A command with a missing word or a non-numeric value where a number belongs should print the command's expected form and leave the session running. A new "help" command should list every command with the words it takes.

Execute is one switch over the first word, and each case reads its arguments straight out of the words array. Nothing checks how many words there are. So "frames" on its own reads words[1] and throws IndexOutOfRangeException, and "axis Horizontal" reads words[2] and throws the same. Numbers go through int.Parse for frames and through Number, which is float.Parse in invariant culture, for wait, axis, touch and swipe. Either one throws FormatException on a word like "abc".

Those exceptions leave Execute without being caught. I know the console host drives the session with a loop that calls Execute line by line until Ended or end of input, and the tests push commands through Execute one after another. One mistyped line therefore kills the host process, or fails a test with a stack trace instead of a readable line in the log. The only thing the user learns about the command language today is the doc comment pointing at the README. The host itself cannot list its commands.

I want one place where every command is described by three things: its word, the words it takes as a person would write them, and the fewest words that must follow it. Execute then looks the command up, checks the count, and runs it. The same description serves both the usage line printed on a mistake and the listing printed by a new help command, so the two cannot drift apart. A switch cannot be enumerated. If I kept it and added a separate usage table, I would have two lists to keep in step, and help would depend on the table matching the switch. I fill a list of small command records in the constructor. Each record holds a lambda with the body of what is now its case, and Define adds it. I use a list rather than a dictionary because help should print in a fixed, deliberate order, the order of definition, and enumeration order over a dictionary is not something to rely on. There are fifteen entries, so a linear FirstOrDefault lookup costs nothing.

The lambdas take the words array and the rest of the line, which is the command word stripped off with inner spaces kept, because press, gui, load and show use that rest and the others use single words. The bodies stay as they are today, comments included: the disabled-collider refusal in press, send joining the fourth word onward into one argument, key falling back to a named button, the load choice between Engine.LoadNow and Application.LoadLevel, the ordinal sort in prefs. Touch now parses its two numbers once into one vector and passes it as both ends. That gives the same call with the same values, since both ends were built from the same two words before.

For numbers I need the failure to carry a message and to be told apart from anything the game itself throws. A missing-receiver error or a null reference deep inside Engine.Frame must still surface as it does now. I add a small private exception type. Number and a new Count for whole numbers throw it with "not a number: X" or "not a whole number: X". Execute catches only that type, prints the message and then the usage line. Because the type is private to the session, no game code can throw it, so catching it swallows nothing else.

Where the parse happens matters, so that a bad value never leaves a command half done. In frames, Count runs before Frames. In wait, the target time is computed before the loop. In axis, the value word is parsed before SetAxis is called. In touch and swipe, every Number call is an argument evaluated before Touches is entered. So a rejected line never steps a frame or changes input. Send's argument goes through Argument, which never throws and falls back to a string, so send only needs the word count check.

To keep the same set of accepted numbers, Number uses TryParse with NumberStyles.Float plus AllowThousands, which is what float.Parse with only a format provider uses by default. Count uses NumberStyles.Integer in invariant culture. Today frames uses int.Parse in the current culture, and moving it to invariant culture matches how every other number in the file is read. A fractional count like "frames 1.5" threw before. Now it reports "not a whole number: 1.5".

The needed counts follow from what each body reads. frames, wait and key need one word, axis and touch two, swipe four, send two with an optional third onward, add one with an optional path. press, gui and load use the rest of the line, and I require one word so that an empty rest is reported. Today "press" alone reaches Send, which prints "nothing active at " with nothing after it, and "load" alone hands an empty name to Application.LoadLevel. A usage line is clearer in both cases, and the task asks for exactly that. show, prefs, help and quit need nothing. Extra words are ignored as they are today.

Output that is right today stays the same. The echo line, the blank and # handling, and "unknown command: WORD" are unchanged, and every message the command bodies print is untouched. The only new output is the usage and bad-number lines, which appear where an exception used to be thrown or where press, gui or load is given no words, plus whatever help prints.

Take "frames" with no count as an example. Today the log gets "> frames" and then Execute throws IndexOutOfRangeException. Under the new code the log gets "> frames" and "usage: frames COUNT", and the next line runs normally. For "swipe 10 20 abc 40" today the echo is followed by a FormatException and no frames run. Under the new code the echo is followed by "not a number: abc" and "usage: swipe X1 Y1 X2 Y2", and still no frame runs. "help" prints one line per command, from "frames COUNT" and "wait SECONDS" through "send PATH METHOD [ARGUMENT]" to a bare "quit".

The static reset deserves a thought. It walks every type in the assemblies of SceneManager and SoundManager, and if the host is compiled into the same assembly it will see the new nested types and the compiler's lambda caches. The nested types have no static fields. The capturing lambdas are instance closures and are not cached in statics. Any cached non-capturing delegate would be restored to a value of the same kind, which is harmless. The session's command list is an instance field, so each new Session builds its own.

The doc comment on Execute points at the README for the list, which becomes stale once the host can list its own commands, so it now points at help. The file header's description of Execute gains a sentence about the usage report.

A test should pin down several cases. A missing argument prints the usage line and nothing throws. A non-numeric swipe coordinate prints both lines and runs no frame. "frames 2.5" is reported as not a whole number. The help listing contains every command in definition order. A valid "frames 3" or "touch 100 200" behaves exactly as before. Another check would quit in a script and confirm that later lines still do nothing once Ended is set.

@@ -2,7 +2,8 @@
  * Runs the game from text commands and reports on it through a text writer. Start resets static
  * state, the engine and localization, registers the scenes and loads the first one. Execute turns
  * each command line into input, a message to an object or a scene load, and then usually steps
- * frames through Frames. Show prints the active object tree as indented text. Ended is set by the
+ * frames through Frames; a command with missing words or a word that is not a number is reported
+ * with its usage instead. Show prints the active object tree as indented text. Ended is set by the
  * quit command or by the engine's quit request, and it stops every frame loop.
  */
 using System;
@@ -21,7 +22,76 @@
 	/// </summary>
 	readonly TextWriter output;
 
-	public Session (TextWriter output) { this.output = output; }
+	public Session (TextWriter output)
+	{
+		this.output = output;
+		// Each command names the words it takes, for help and for its usage line, and the fewest
+		// words that must follow the command word. Help lists them in this order.
+		Define ("frames", "COUNT", 1, (w, rest) => Frames (Count (w[1])));
+		Define ("wait", "SECONDS", 1, (w, rest) => {
+			// Steps one frame at a time until the given number of real seconds has passed or the
+			// session has ended.
+			float until = Time.realtimeSinceStartup + Number (w[1]);
+			while (Time.realtimeSinceStartup < until && !Ended) Frames (1);
+		});
+		Define ("press", "PATH", 1, (w, rest) => {
+			GameObject button = GameObject.Find (rest);
+			Collider area = button == null ? null : button.GetComponent<Collider> ();
+			// Only an object found with a disabled collider is refused. A missing object reaches
+			// Send, which reports it. OnClick is sent without the public check.
+			if (area != null && !area.enabled) output.WriteLine ("not pressable now: " + rest);
+			else Send (rest, "OnClick", null, false);
+		});
+		// The words from the fourth onward are joined and parsed as one argument.
+		Define ("send", "PATH METHOD [ARGUMENT]", 2, (w, rest) => Send (w[1], w[2], w.Length > 3 ? Argument (string.Join (" ", w.Skip (3))) : null, true));
+		Define ("gui", "BUTTON", 1, (w, rest) => { GUI.Press (rest); Frames (1); });
+		Define ("key", "KEY", 1, (w, rest) => {
+			KeyCode key;
+			// A key name is matched to KeyCode ignoring case. Any other word is pressed as a named
+			// button.
+			if (Enum.TryParse (w[1], true, out key)) Input.PressKey (key); else Input.PressButton (w[1]);
+			Frames (1);
+		});
+		Define ("axis", "NAME VALUE", 2, (w, rest) => Input.SetAxis (w[1], Number (w[2])));
+		// The start and end points are the same and there is one step, so this gives a Began
+		// frame, a Moved frame and an Ended frame.
+		Define ("touch", "X Y", 2, (w, rest) => { Vector2 at = new Vector2 (Number (w[1]), Number (w[2])); Touches (at, at, 1); });
+		Define ("swipe", "X1 Y1 X2 Y2", 4, (w, rest) => Touches (new Vector2 (Number (w[1]), Number (w[2])), new Vector2 (Number (w[3]), Number (w[4])), 6));
+		Define ("load", "SCENE", 1, (w, rest) => {
+			// Scenes the engine knows load at once. Any other name goes through
+			// Application.LoadLevel.
+			if (Engine.HasScene (rest)) Engine.LoadNow (rest); else Application.LoadLevel (rest);
+			Frames (1);
+		});
+		Define ("add", "SCRIPT [PATH]", 1, (w, rest) => Add (w[1], w.Length > 2 ? string.Join (" ", w.Skip (2)) : null));
+		Define ("show", "[PATH]", 0, (w, rest) => Show (rest));
+		Define ("prefs", "", 0, (w, rest) => {
+			// Ordinal sorting keeps the listing in the same order on every run.
+			foreach (KeyValuePair<string, string> kv in PlayerPrefs.All ().OrderBy (kv => kv.Key, StringComparer.Ordinal)) output.WriteLine (kv.Key + " = " + kv.Value);
+		});
+		Define ("help", "", 0, (w, rest) => Help ());
+		Define ("quit", "", 0, (w, rest) => Ended = true);
+	}
+
+	/// <summary>A command word, the words it takes as help shows them, the fewest words that must follow it, and what it does.</summary>
+	class Command
+	{
+		public string Name, Usage;
+		public int Needs;
+		public Action<string[], string> Run;
+	}
+
+	/// <summary>A word that should be a number and is not. Only the session throws it, so catching it hides no game error.</summary>
+	class BadArgument : Exception
+	{
+		public BadArgument (string message) : base (message) { }
+	}
+
+	readonly List<Command> commands = new List<Command> ();
+	void Define (string name, string usage, int needs, Action<string[], string> run)
+	{
+		commands.Add (new Command { Name = name, Usage = usage, Needs = needs, Run = run });
+	}
 
 	/// <summary>
 	/// Nothing in this class sets it back to false, so after quit no command can advance frames
@@ -77,7 +147,7 @@
 		}
 	}
 
-	/// <summary>Runs one command; see the README for the list.</summary>
+	/// <summary>Runs one command; the help command lists them with the words they take.</summary>
 	public void Execute (string line)
 	{
 		// Blank lines and lines that start with # return here without being echoed.
@@ -87,59 +157,46 @@
 		// Everything after the command word, with its inner spaces kept, so object paths may
 		// contain spaces, for example "press UI Root/Play".
 		string rest = line.Trim ().Substring (words[0].Length).Trim ();
-		switch (words[0]) {
-		case "frames": Frames (int.Parse (words[1])); break;
-		case "wait":
-			// Steps one frame at a time until the given number of real seconds has passed or the
-			// session has ended.
-			float until = Time.realtimeSinceStartup + Number (words[1]);
-			while (Time.realtimeSinceStartup < until && !Ended) Frames (1);
-			break;
-		case "press":
-			GameObject button = GameObject.Find (rest);
-			Collider area = button == null ? null : button.GetComponent<Collider> ();
-			// Only an object found with a disabled collider is refused. A missing object reaches
-			// Send, which reports it. OnClick is sent without the public check.
-			if (area != null && !area.enabled) output.WriteLine ("not pressable now: " + rest);
-			else Send (rest, "OnClick", null, false);
-			break;
-		// The words from the fourth onward are joined and parsed as one argument.
-		case "send": Send (words[1], words[2], words.Length > 3 ? Argument (string.Join (" ", words.Skip (3))) : null, true); break;
-		case "gui": GUI.Press (rest); Frames (1); break;
-		case "key":
-			KeyCode key;
-			// A key name is matched to KeyCode ignoring case. Any other word is pressed as a named
-			// button.
-			if (Enum.TryParse (words[1], true, out key)) Input.PressKey (key); else Input.PressButton (words[1]);
-			Frames (1);
-			break;
-		case "axis": Input.SetAxis (words[1], Number (words[2])); break;
-		// The start and end points are the same and there is one step, so this gives a Began
-		// frame, a Moved frame and an Ended frame.
-		case "touch": Touches (new Vector2 (Number (words[1]), Number (words[2])), new Vector2 (Number (words[1]), Number (words[2])), 1); break;
-		case "swipe": Touches (new Vector2 (Number (words[1]), Number (words[2])), new Vector2 (Number (words[3]), Number (words[4])), 6); break;
-		case "load":
-			// Scenes the engine knows load at once. Any other name goes through
-			// Application.LoadLevel.
-			if (Engine.HasScene (rest)) Engine.LoadNow (rest); else Application.LoadLevel (rest);
-			Frames (1);
-			break;
-		case "add": Add (words[1], words.Length > 2 ? string.Join (" ", words.Skip (2)) : null); break;
-		case "show": Show (rest); break;
-		case "prefs":
-			// Ordinal sorting keeps the listing in the same order on every run.
-			foreach (KeyValuePair<string, string> kv in PlayerPrefs.All ().OrderBy (kv => kv.Key, StringComparer.Ordinal)) output.WriteLine (kv.Key + " = " + kv.Value);
-			break;
-		case "quit": Ended = true; break;
-		default: output.WriteLine ("unknown command: " + words[0]); break;
-		}
+		Command command = commands.FirstOrDefault (c => c.Name == words[0]);
+		if (command == null) { output.WriteLine ("unknown command: " + words[0]); return; }
+		// A command missing words, or given a word that is not a number where one is needed, is
+		// reported with its usage and does nothing more, so one mistyped line does not end a
+		// script. Numbers are parsed before any frame runs.
+		if (words.Length - 1 < command.Needs) { output.WriteLine ("usage: " + Usage (command)); return; }
+		try { command.Run (words, rest); }
+		catch (BadArgument e) {
+			output.WriteLine (e.Message);
+			output.WriteLine ("usage: " + Usage (command));
+		}
+	}
+
+	static string Usage (Command command) { return command.Name + (command.Usage.Length > 0 ? " " + command.Usage : ""); }
+
+	/// <summary>One line per command, in the order they are defined.</summary>
+	void Help ()
+	{
+		foreach (Command command in commands) output.WriteLine (Usage (command));
 	}
 
 	/// <summary>
 	/// Up to two decimals in invariant culture, for example (1.5, 0, 2.33).
 	/// </summary>
 	static string Vector (Vector3 v) { return string.Format (CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z); }
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Accepts what float.Parse accepts in invariant culture; anything else is reported as a bad argument.
+	/// </summary>
+	static float Number (string s)
+	{
+		float f;
+		if (!float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) throw new BadArgument ("not a number: " + s);
+		return f;
+	}
+	static int Count (string s)
+	{
+		int i;
+		if (!int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) throw new BadArgument ("not a whole number: " + s);
+		return i;
+	}
 	static object Argument (string s)
 	{
 		int i; float f;
